A teacher can save a timetable whose end date falls before its begin date. They can also save a slot that ends before it starts, has unreadable times, or overlaps another slot on the same day. Such a timetable cannot be followed.

When both dates are given, a timetable ending before it begins should be refused. A slot should be refused unless both times read as hours and minutes, the end is after the begin, and it is clear of the other slots for that day in the same timetable. Back-to-back slots stay allowed. The teacher should see the reason, and re-saving an existing slot must not clash with itself.

Register converts the two posted dates, sets the teacher reference and goes straight on to the branch that inserts a new header. Nothing compares TeacherTime_BeginDate with TeacherTime_EndDate. DetailsRegister behaves the same way one level down: once the access refusal is passed, a detail with ID "0" goes directly to InsertEdu_TeacherTimeDtl, whatever its begin and end times say and whatever else is booked that day.

The consequence is a timetable that contradicts itself. Suppose day 1 already holds 08:00 to 10:00 and the teacher posts 09:30 to 11:00 for the same day. At present the controller hands that second slot to storage without comment. A slot from 10:00 to 08:00 goes through just as easily. Storage might reject some of these, but that would have to be checked, and a teacher deserves a clearer answer than a database message anyway.

I want the checks where the posted values are already assembled and just before the split between new and existing records. One call there covers inserts and updates together. Putting a check inside each branch would mean writing it twice and trusting both copies to stay alike. It also keeps the access check in DetailsRegister ahead of the slot check, so another teacher's timetable is never read for overlaps.

For headers the rule is small enough to sit inline. If both date strings are filled in and the converted begin is later than the converted end, the action throws. Equal dates pass, because a timetable for a single day is reasonable. I compare only when both strings are present, because the conversion of a blank date probably yields some default value, and comparing against that default would refuse a form for a reason the teacher cannot understand. Blank dates therefore go on exactly as they do today.

For slots there are three questions: can both times be read, is the end after the begin, and does the slot meet another one on the same day. They belong together in a helper, CheckSlot, which takes the assembled detail. Each failure throws with its own Persian message. The write actions already store their outcome in TempData, so a thrown message reaches the teacher the way other errors do, and no new channel is needed.

The times are strings, so comparing them needs care. Plain string comparison puts "9:00" after "10:00", which would refuse a perfectly good morning slot. I convert each time to minutes since midnight instead: "9:00" becomes 540 and "10:00" becomes 600. Only the comparison uses those numbers. The strings on the detail are left alone, so what is stored keeps the form it was posted in.

TimeSpan.TryParse is the obvious library route, but it fits this input badly. It reads a bare "8" as eight days, it does not take "24:00" as the end of a day, and it does not understand Persian digits, which a teacher using a Persian interface may well type. A small reader, MinutesOfDay, deals with all three: it turns any decimal digit into its Latin form, requires a colon, and allows hour 24 only with zero minutes. So "۰۸:۳۰" and "08:30" both give 510, "24:00" gives 1440, and "8" is unreadable.

Seconds need a decision as well. Stored times may come back as "08:00:00", so the reader accepts a third part and ignores it. Minute resolution is enough for a teaching timetable. A suffix attached to the minutes, as in "08:00 PM", is not a number and makes the time unreadable. Refusing that is stricter than today, so the entry form should be checked to confirm that it posts 24-hour times.

Overlap is tested as half-open spans: the new begin must be before the other end, and the other begin before the new end. With 480 to 600 stored, a new slot of 570 to 660 satisfies both comparisons and is refused. A new slot of 600 to 720 fails the first one, since 600 is not less than 600, and is saved. That is the behaviour I want, because consecutive lessons that share a boundary are normal.

On an update, the row being replaced is still in storage when the check runs. If it were compared, moving 08:00 to 10:00 to 08:30 to 10:30 would clash with its own old position. The loop therefore skips the row whose TeacherTimeDtl_ID matches the posted one. For an insert the posted ID is 0, which no stored row should carry, so nothing is skipped by mistake.

Rows saved before these rules exist may already be reversed or unreadable. I do not want such a row to block every later entry on its day. The comparison runs on nullable minutes and also asks that the other begin be before the other end, so an unreadable value makes it false, and so does a reversed span. Those rows are passed over and the teacher can still correct them. Two old rows that overlap each other remain until one is saved again, at which point the rule applies to it.

I considered comparing slots across all of a teacher's timetables. That depends on whether the date ranges meet and whether the weekday really occurs in the shared part, and it would also have to run whenever header dates change. Two timetables over the same dates may be deliberate too. I keep the rule within one timetable, where a clash is unambiguous, and the class comment states that scope.

The cost is one extra query for each saved slot, the same per-timetable listing that SelectAllEdu_TeacherTimeDtl gives elsewhere, over what should be a handful of rows. Two requests sent at the same moment could still both pass, since the check and the save are separate steps. For a teacher working on their own timetable I accept that; closing the gap would need a constraint in storage.

Tests should pin down the boundaries. For headers: reversed dates refused, equal dates accepted, and a blank date not compared. For slots: 09:30 to 11:00 refused against 08:00 to 10:00 on the same day, accepted on another day, and 10:00 to 12:00 accepted. Equal begin and end should be refused, an existing slot should save again unchanged, and an unreadable stored row should not stop a valid new one. The clash message should quote the begin and end of the slot in the way, because that is what the teacher needs to fix it.

@@ -5,12 +5,16 @@
  * CurrentCustomerID or through the same steps inline, and is 0 when the cookie or key is missing.
  * Ownership of a header is checked by comparing its teacher reference with that ID. Ownership of a
  * detail is checked by OwnsDetail, which walks all of the teacher's headers and their details.
+ * A header must not end before it begins. A detail must have readable times, must end after it
+ * begins and must not overlap another detail on the same day of the same header. Details of
+ * different headers are not compared with each other.
  * Each write action stores its outcome in TempData and redirects back to a listing.
  */
 #region USINGS
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Configuration;
@@ -79,6 +83,13 @@
 				TeacherTime.TeacherTime_EndDate = QuameTia.GlobalFunctions.ConvertPersianDate(TeacherTime_EndDate);
 				// The teacher reference always comes from the cookie, never from the form.
 				TeacherTime.TeacherTime_Teacher_Ref = Customer_ID;
+				// The dates are compared only when both were posted. Equal dates are a timetable for
+				// a single day.
+				if (!String.IsNullOrEmpty(TeacherTime_BeginDate) && !String.IsNullOrEmpty(TeacherTime_EndDate)
+					&& TeacherTime.TeacherTime_BeginDate > TeacherTime.TeacherTime_EndDate)
+				{
+					throw new ArgumentException("تاریخ پایان نباید قبل از تاریخ شروع باشد");
+				}
 				if (TeacherTime_ID == "0")
 				{
 					Edu_TeacherTime.InsertEdu_TeacherTime(ref TeacherTime);
@@ -199,6 +210,8 @@
 				{
 					throw new UnauthorizedAccessException("دسترسی مجاز نیست");
 				}
+				// Inserts and updates follow the same rules for times and overlaps.
+				CheckSlot(TeacherTimeDtl);
 				if (TeacherTimeDtl_ID == "0")
 				{
 					Edu_TeacherTimeDtl.InsertEdu_TeacherTimeDtl(ref TeacherTimeDtl);
@@ -224,6 +237,41 @@
 			// The redirect uses the posted header reference string as it stands, including after
 			// an error.
 			return Redirect("/Teacher/Time/Details/"+ TeacherTimeDtl_TeacherTime_Ref);
+		}
+		/// <summary>
+		/// Throws when a detail cannot be saved because its times are unreadable, it does not end
+		/// after it begins, or it overlaps another detail on the same day of the same header.
+		/// Example: next to 08:00-10:00, the slot 09:30-11:00 is refused and 10:00-12:00 is fine.
+		/// </summary>
+		private void CheckSlot(Edu_TeacherTimeDtl Slot)
+		{
+			Int32? Begin = MinutesOfDay(Slot.TeacherTimeDtl_BeginTime);
+			Int32? End = MinutesOfDay(Slot.TeacherTimeDtl_EndTime);
+			if (Begin == null || End == null)
+			{
+				throw new ArgumentException("ساعت شروع و پایان باید به صورت ساعت و دقیقه وارد شود");
+			}
+			if (End <= Begin)
+			{
+				throw new ArgumentException("ساعت پایان باید بعد از ساعت شروع باشد");
+			}
+			foreach (Edu_TeacherTimeDtl Dtl in Edu_TeacherTimeDtl.SelectAllEdu_TeacherTimeDtl(Slot.TeacherTimeDtl_TeacherTime_Ref))
+			{
+				// On an update the stored row of the same detail is about to be replaced, so it
+				// does not count as a clash.
+				if (Dtl.TeacherTimeDtl_ID == Slot.TeacherTimeDtl_ID || Dtl.TeacherTimeDtl_Day != Slot.TeacherTimeDtl_Day)
+				{
+					continue;
+				}
+				Int32? OtherBegin = MinutesOfDay(Dtl.TeacherTimeDtl_BeginTime);
+				Int32? OtherEnd = MinutesOfDay(Dtl.TeacherTimeDtl_EndTime);
+				// A stored row with unreadable (null) or reversed times makes this false, so it
+				// never blocks a valid slot.
+				if (OtherBegin < OtherEnd && Begin < OtherEnd && OtherBegin < End)
+				{
+					throw new InvalidOperationException("این بازه با بازه " + Dtl.TeacherTimeDtl_BeginTime + " تا " + Dtl.TeacherTimeDtl_EndTime + " در همان روز تداخل دارد");
+				}
+			}
 		}
 		/// <summary>
 		/// Uses the same cookie logic as the inline copies in the other actions and returns 0 when
@@ -260,6 +308,43 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Converts a time such as 08:30 to minutes since midnight, or returns null when it cannot
+		/// be read. Persian digits are accepted, seconds are ignored, and 24:00 is the end of the
+		/// day.
+		/// </summary>
+		private static Int32? MinutesOfDay(String Time)
+		{
+			if (String.IsNullOrEmpty(Time))
+			{
+				return null;
+			}
+			// Int32.TryParse reads Latin digits only.
+			StringBuilder Latin = new StringBuilder();
+			foreach (Char Letter in Time)
+			{
+				if (Char.IsDigit(Letter))
+				{
+					Latin.Append((Int32)Char.GetNumericValue(Letter));
+				}
+				else
+				{
+					Latin.Append(Letter);
+				}
+			}
+			String[] Parts = Latin.ToString().Split(':');
+			Int32 Hour;
+			Int32 Minute;
+			if (Parts.Length < 2 || Parts.Length > 3 || !Int32.TryParse(Parts[0], out Hour) || !Int32.TryParse(Parts[1], out Minute))
+			{
+				return null;
+			}
+			if (Hour < 0 || Hour > 24 || Minute < 0 || Minute > 59 || (Hour == 24 && Minute != 0))
+			{
+				return null;
+			}
+			return Hour * 60 + Minute;
+		}
 
 		#endregion
 	}
